When a log or incremental backup is about to run and both the full and the differential backup before it were missed, the check tells us only about the full one. The missed differential stays hidden until the full is dealt with. We want to be able to get every missed backup type for an object in one go, most important first, each with its last recorded run and the scheduled time it missed. The existing yes/no check must keep giving the same answers with no extra lookups; only the method name that opens its trace entries may differ.

The present search goes through the backup types that the current one depends on. For each it fetches the last recorded run, asks for the next scheduled run after a check time, and compares that with the current moment. When the scheduled time is earlier, it sets result to true, fills the two out parameters and breaks out of the loop. That break is the whole limitation: whatever comes after the first missed type is never looked at.

For a differential this costs nothing, because its only dependency is Full. For LogTran and Incremental the comment above the switch says they depend on Full and then Diff, so there are two possible findings and room for only one. The signature has the same limit, since one out type and one out time cannot carry a second missed backup even if the loop went on.

Take a log backup about to run on 10 June at 12:00 UTC, with a full scheduled weekly at 10:00 and a differential scheduled daily at 22:00. The last recorded full is from 1 June 10:00 and the last recorded differential from 7 June 22:00. For Full the next scheduled run is 8 June 10:00, which is before now. The present lines return true with Full and 8 June 10:00, then stop.

In the same situation the next differential after 7 June 22:00 is due on 8 June at 22:00, also before now, and nobody learns of it. With the new lines the list holds two entries: Full, last run 1 June 10:00, missed 8 June 10:00; then Diff, last run 7 June 22:00, missed 8 June 22:00. The single-answer method still returns true with Full and 8 June 10:00.

I don't want to change FindMissedBackup to return a list. It is internal, so other code in the assembly probably calls it, and its out parameters are a contract. Even the parameter name deserves care: the first letter of сurrentSqlBackupType is a Cyrillic character that looks like a Latin c, and a caller using named arguments would depend on that exact spelling. I keep it there and use the Latin spelling in the new signatures.

Copying the loop into a second method would be the quickest route, but then the rules for which type depends on which, and for what counts as missed, would live in two places and could drift apart. One shared search with two thin entry points is better. FindMissedBackup takes the first finding and FindMissedBackups takes all of them.

The shared part becomes an iterator, EnumerateMissedBackups, because of how the existing break behaves. Today a missed Full means that the Diff lookups never happen. If FindMissedBackup built the full list and picked the first element, it would make two more service calls in that case, and a failure in either would turn a good answer into an exception. With yield return and FirstOrDefault, execution stops at the first missed type just as the break does, so the existing method does no more work than before.

A flag telling a list-building method to stop early would also work, but it puts the caller's interest into the loop. Deferred execution has its own trap, namely that an unconsumed sequence does nothing and a twice-consumed one repeats every lookup. I avoid that by keeping the iterator private and having FindMissedBackups call ToList before returning. What callers receive is a finished, read-only typed list.

Each finding needs more than a type and a time if it is to be useful in a list, so I add a small immutable class, MissedBackupInfo, with the type, the last recorded run and the missed scheduled time. The last run is already at hand in the loop and has been checked for null by the time a finding is produced, so it costs no lookup. I nest the class in the helper, which keeps it next to the only code that creates it and avoids a clash with any type of that name in the namespace.

Going on after a missed Full raises the question of what floor the Diff search should use. The assignment at the end of the loop body makes this type's last run the floor for the next type, and until now it was reached only when the type was not missed. I let it run in both cases. The last full that really happened is the right reference, because a full that was missed cannot have replaced any differential. The comment there now says so.

One consequence is worth stating. If the last differential were from 5 June 22:00 instead, the list would show a missed differential for 6 June 22:00 beside the full missed on 8 June. A full taken now may well make that differential pointless, but both scheduled runs were in fact missed. The method reports facts in order of importance and leaves the decision to whoever reads the list.

Other edges stay where they are. A type without a recorded run is still skipped, so it never appears in the list. The comparison remains strict, so a run scheduled for exactly the current moment is not missed. A current backup type outside the three cases gives an empty sequence, which means an empty list from the new method, and false with a null type and default(DateTime) from the old one. The out values for the negative case now come from the null-conditional reads on the absent finding, with the same results as the old initial assignments.

Logging needs a little attention. The three trace entries sit inside the shared search, so naming FindMissedBackup in them would be wrong when the list method is running; they now carry the name of the shared search. The begin and return debug entries of FindMissedBackup keep their name and wording. The new method writes its own pair, with the number of missed types and their names. Anyone filtering trace output on the old prefix would notice the difference, and it is the only one for existing callers.

A test should pin down the 10 June case through both methods: the list has Full then Diff with the times above, and the single answer is Full with no Diff lookup made. A second case should have a full on 8 June 10:00 and a differential last run that evening at 22:00, so that only Diff is missed, for 9 June 22:00, and both methods agree on it. A third should use a differential as the current type and show that the list never holds more than Full. Since the lookups go through a static channel factory, such tests probably need a stand-in service behind it, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Detects whether a scheduled backup of a more important type was missed before a differential,
- * log or incremental backup runs. FindMissedBackup walks the types the current backup depends on.
+ * log or incremental backup runs. The search walks the types the current backup depends on.
  * For each type it asks the job trace service for that object's last recorded backup, then asks
- * for the next scheduled run after that time, and it reports the first type whose scheduled run
- * already lies in the past. Each lookup opens a job trace channel from LocalChannels for a single
- * call.
+ * for the next scheduled run after that time; the type is missed when that run already lies in
+ * the past. FindMissedBackup reports the first missed type, FindMissedBackups reports all of them.
+ * Each lookup opens a job trace channel from LocalChannels for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
 	internal static class MissedBackupPlanHelper
 	{
 		/// <summary>
+		/// One backup type whose scheduled run was missed for an object.
+		/// </summary>
+		internal sealed class MissedBackupInfo
+		{
+			internal MissedBackupInfo( DbSqlBackupType backupType, DateTime lastBackupTimeUtc, DateTime missedTimeUtc )
+			{
+				BackupType = backupType;
+				LastBackupTimeUtc = lastBackupTimeUtc;
+				MissedTimeUtc = missedTimeUtc;
+			}
+
+			internal DbSqlBackupType BackupType { get; }
+
+			/// <summary>Last recorded backup of this type.</summary>
+			internal DateTime LastBackupTimeUtc { get; }
+
+			/// <summary>Scheduled time of the run that did not happen.</summary>
+			internal DateTime MissedTimeUtc { get; }
+		}
+
+		/// <summary>
 		/// Last recorded backup time of this type for the object, or null when none exists; the
 		/// query filters by one object-type byte and one backup-type character.
 		/// </summary>
@@ -62,24 +83,17 @@
 		}
 
 		/// <summary>
-		/// Returns true with the missed type and its scheduled UTC time; otherwise it returns false
-		/// with a null type and default(DateTime).
-		/// </summary>
-		internal static bool FindMissedBackup( JobId jobId, DbSqlBackupType сurrentSqlBackupType, string objectName,
-			out DbSqlBackupType missedBackupType, out DateTime missedBackupTimeUtc )
-		{
-			Log.Debug( "{0}. Begin. JobId: \"{1}\"; CurrentSqlBackupType: \"{2}\"; ObjectName: \"{3}\".",
-				nameof( FindMissedBackup ), jobId, сurrentSqlBackupType, objectName );
-
-			bool result = false;
-			missedBackupType = null;
-			missedBackupTimeUtc = default( DateTime );
-
+		/// Walks the types the current backup depends on and yields each missed one, the most
+		/// important first. The lookups for a type run only when the sequence reaches it.
+		/// </summary>
+		private static IEnumerable<MissedBackupInfo> EnumerateMissedBackups( JobId jobId,
+			DbSqlBackupType currentSqlBackupType, string objectName )
+		{
 			IEnumerable<JobBackupType> backupTypesForCheck;
 
 			// Diff depends on Full, while LogTran and Incremental depend on Full and then Diff;
-			// any other type has nothing to check and returns false.
-			switch( сurrentSqlBackupType.BackupType )
+			// any other type has nothing to check and yields nothing.
+			switch( currentSqlBackupType.BackupType )
 			{
 				case SqlBackupType.Diff:
 					backupTypesForCheck = new[] { JobBackupType.Full };
@@ -99,7 +113,7 @@
 
 			if( Log.IsTraceEnabled )
 				Log.Trace( "{0}. BackupTypesForCheck: \"{1}\"; UtcNow: \"{2}\".",
-					nameof( FindMissedBackup ), string.Join( ", ", backupTypesForCheck ), backupPlanTimeUtc );
+					nameof( EnumerateMissedBackups ), string.Join( ", ", backupTypesForCheck ), backupPlanTimeUtc );
 
 			foreach( JobBackupType checkBackupType in backupTypesForCheck )
 			{
@@ -107,7 +121,7 @@
 
 				DateTime? lastRunBackupTimeUtc = GetLastRunBackupTimeUtc( jobId, dbSqlBackupType, objectName );
 				Log.Trace( "{0}. BackupType: \"{1}\"; LastBackupTime: \"{2}\".",
-					nameof( FindMissedBackup ), dbSqlBackupType, lastRunBackupTimeUtc );
+					nameof( EnumerateMissedBackups ), dbSqlBackupType, lastRunBackupTimeUtc );
 
 				// A type with no recorded run is skipped and leaves moreImportantBackupTime
 				// unchanged.
@@ -123,26 +137,62 @@
 
 				Log.Trace(
 					"{0}. Searching next estimated backup time. BackupType: \"{1}\"; LastBackupTime: \"{2}\"; MoreImportantBackupTime: \"{3}\"; CheckTime: \"{4}\".",
-					nameof( FindMissedBackup ), dbSqlBackupType, lastRunBackupTimeUtc, moreImportantBackupTime, checkTime );
+					nameof( EnumerateMissedBackups ), dbSqlBackupType, lastRunBackupTimeUtc, moreImportantBackupTime, checkTime );
 
 
 				DateTime? estimatedRunBackupTimeUtc = GetEstimatedRunBackupTimeUtc( jobId,
 					dbSqlBackupType, checkTime );
 
-				// A scheduled run earlier than now counts as missed; the loop stops at the first
-				// such type, so Full is reported ahead of Diff.
+				// A scheduled run earlier than now counts as missed. Full is yielded ahead of Diff,
+				// and a caller that takes only the first missed type causes no further lookups.
 				if( estimatedRunBackupTimeUtc != null && estimatedRunBackupTimeUtc < backupPlanTimeUtc )
 				{
-					result = true;
-					missedBackupType = dbSqlBackupType;
-					missedBackupTimeUtc = estimatedRunBackupTimeUtc.Value;
-					break;
+					yield return new MissedBackupInfo( dbSqlBackupType, lastRunBackupTimeUtc.Value,
+						estimatedRunBackupTimeUtc.Value );
 				}
 
 				// This type's last run becomes the starting floor for the next, less important
-				// type.
+				// type, even when a later run of this type was missed.
 				moreImportantBackupTime = lastRunBackupTimeUtc;
 			}
+		}
+
+		/// <summary>
+		/// Returns every missed type the current backup depends on, the most important first; the
+		/// list is empty when nothing was missed.
+		/// </summary>
+		internal static IReadOnlyList<MissedBackupInfo> FindMissedBackups( JobId jobId,
+			DbSqlBackupType currentSqlBackupType, string objectName )
+		{
+			Log.Debug( "{0}. Begin. JobId: \"{1}\"; CurrentSqlBackupType: \"{2}\"; ObjectName: \"{3}\".",
+				nameof( FindMissedBackups ), jobId, currentSqlBackupType, objectName );
+
+			List<MissedBackupInfo> missedBackups =
+				EnumerateMissedBackups( jobId, currentSqlBackupType, objectName ).ToList();
+
+			Log.Debug( "{0}. Return. Count: \"{1}\"; MissedBackupTypes: \"{2}\".",
+				nameof( FindMissedBackups ), missedBackups.Count,
+				string.Join( ", ", missedBackups.Select( p => p.BackupType ) ) );
+
+			return missedBackups;
+		}
+
+		/// <summary>
+		/// Returns true with the most important missed type and its scheduled UTC time; otherwise
+		/// it returns false with a null type and default(DateTime).
+		/// </summary>
+		internal static bool FindMissedBackup( JobId jobId, DbSqlBackupType сurrentSqlBackupType, string objectName,
+			out DbSqlBackupType missedBackupType, out DateTime missedBackupTimeUtc )
+		{
+			Log.Debug( "{0}. Begin. JobId: \"{1}\"; CurrentSqlBackupType: \"{2}\"; ObjectName: \"{3}\".",
+				nameof( FindMissedBackup ), jobId, сurrentSqlBackupType, objectName );
+
+			MissedBackupInfo missedBackup =
+				EnumerateMissedBackups( jobId, сurrentSqlBackupType, objectName ).FirstOrDefault();
+
+			bool result = missedBackup != null;
+			missedBackupType = missedBackup?.BackupType;
+			missedBackupTimeUtc = missedBackup?.MissedTimeUtc ?? default( DateTime );
 
 			if( result )
 			{
